The satisfaction form tells the nurse that any response of Dissatisfied or Extremely Dissatisfied will require notation, but nothing holds them to it. SAVE accepts a dissatisfied answer with the notes left empty, so the record reaches the office with a complaint and no explanation. Saving should be refused in that case. The nurse should be told which questions need a note and taken to the notes field, with everything already entered still in place. This should apply to supervisory visits and re-evaluations alike. Forms without a dissatisfied answer, or with notes written, should save as they do today.

The first label in `createUI` states a rule: responses of Dissatisfied or Extremely Dissatisfied "will require notation". The saving side doesn't know about it. `ServiceSaveData` reads the answers from their grids into strings such as `strCommunication` and `strCarePlan`, and then goes straight on to filling the request, where the only test is whether an answer is blank. The meaning of an answer is never looked at, so the rule is only advice on the screen.

Take a nurse who picks "Dissatisfied" for Aide Punctuality, picks "Extremly Dissatisfied" for Care Plan Adherence and leaves the notes empty. At present `strPunchl` and `strCarePlan` receive those two texts, neither is blank, and the save carries on towards the server. With the new check the same input stops right after the answers are read, and the alert says "Please add notes for: Aide Punctuality, Care Plan Adherence". If the nurse types "Aide arrived late twice" and presses SAVE again, the notes are no longer blank and the save continues as it does now.

I put the check inside `ServiceSaveData`, directly after the last `radioGroup.GetSelectedValue` call. The SAVE click handler is the other natural spot, but there I would have to read all seven grids a second time, and a failure in that reading would fall outside the handling that turns any failure into a "Data not saved" alert. After the last read, the strings hold the current selections and nothing has been sent yet. Anyone who calls the public method directly gets the same rule.

I also considered disabling SAVE until the notes are filled in. That would mean tracking every radio tap and every change in the editor, and a greyed-out button doesn't explain itself. An alert that names the questions tells the nurse what is missing and only appears when it matters. Leaving the rule to the server is weaker too, because this page has a generic "Data not saved" text for failures, which would not point anyone to the notes.

The comparison has to use the same text as the options. They are spelled "Extremly Satisfied" and "Extremly Dissatisfied" in the list, while the instruction label spells the word properly. It is tempting to correct the spelling on the way, but those strings are the answers themselves and saved records probably contain them, so I keep them character for character. I move the two dissatisfied options into constants that both the option list and the check use, so a later rewording can't quietly switch the rule off. This relies on `GetSelectedValue` returning the option text unchanged, which is probably so since the result is used directly as the answer, but it is worth confirming on a device.

To name the questions I add `GetDissatisfiedQuestions`, which goes through the seven answer strings in form order and collects the titles whose answer is one of the two constants. A null or blank answer equals neither, so an unanswered question never triggers the rule. Neutral doesn't either, because the instruction names only the two dissatisfied levels. Notes count as missing when they are null, empty or only whitespace; a few spaces are no explanation.

Refusing the save has to leave the page usable. By that point the indicator is presumably showing in place of the form, so the refusal turns it off and puts `root` back in a fresh `ScrollView`. Because `root` is the same grid, the selections stay as they are. A fresh `ScrollView` starts at the top, though, and the notes sit below the questions, so once the alert is dismissed I scroll to `entryNotes` and focus it. Scrolling after the alert, not before, also gives the restored content time to be laid out.

The rule doesn't depend on the kind of visit. One page opens this form with just a client index and another passes "Revaluation" as well; the instruction label is built without any condition around it, so I apply the check in both cases. The constructors keep their signatures and those callers need nothing new. One consequence is noticeable: an older record with a dissatisfied answer and no notes can still be opened, but it can't be saved again until a note is added. That is what the instruction asks for.

Two descriptions need to follow the behaviour. The header comment says that saving reads the selections back and posts them, and the summary on `ServiceSaveData` says it reads the form and posts it; both now have to mention the refusal. I also leave a short comment at the instruction label pointing to the place that enforces it, so that the wording and the check are changed together.

A test should pin down that each of the two dissatisfied options with empty notes sends no request and keeps the selections, and that whitespace-only notes behave the same way. It should also show that "Neutral" or a cleared question with empty notes still saves, and that a dissatisfied answer with real notes still saves. With several dissatisfied answers, the alert should list the titles in form order, separated by commas.

@@ -4,8 +4,9 @@
  * starts ServiceCallGetData. That method shows a spinner, posts the client and appointment ids,
  * and copies any returned answers into string fields. It then calls createUI, which fills a
  * single-column grid row by row, using the counter i, with seven radio questions, a notes editor,
- * an aide checklist and a SAVE button. Saving reads the selections back and posts them; on a "102"
- * response it records the tab as checked in the local database and pops the page.
+ * an aide checklist and a SAVE button. Saving reads the selections back and is refused while a
+ * dissatisfied answer has no notes. Otherwise it posts them; on a "102" response it records the
+ * tab as checked in the local database and pops the page.
  */
 using QualaVio.LocalDB.Tables;
 using QualaVio.Models.Request_Model;
@@ -93,6 +94,12 @@
         Picker picker2, picker3, picker4, picker5, picker6, picker7;
         List<string> satisfactionOptions = new List<string>();
         /// <summary>
+        /// The two options that require notes. They are shown as options and compared with the
+        /// selected answers, so the spelling must stay as it is in saved records.
+        /// </summary>
+        const string optionDissatisfied = "Dissatisfied";
+        const string optionExtremlyDissatisfied = "Extremly Dissatisfied";
+        /// <summary>
         /// i is the next free row in root. It grows by one for each child placed and is never
         /// reset. clientIndex selects the entries in Date_Shifts.careClientuuid and
         /// Date_Shifts.strAppointmentId that are used by both requests.
@@ -386,6 +393,7 @@
         private void createUI(List<string >listNew, List<SatisfactionList> dxModelList)
         {
             Label label;
+            // The notation rule stated in this text is enforced in ServiceSaveData.
             label = addElements.addLabels("Speak with the client or client's family about their overall satisfaction of service. Anyresponses of Dissatisfied or Extremely Dissatisfied will require notation.", "#000000", 10);
             label.VerticalTextAlignment = TextAlignment.Center;
             label.FontAttributes = FontAttributes.Bold;
@@ -404,8 +412,8 @@
             satisfactionOptions.Add("Extremly Satisfied");
             satisfactionOptions.Add("Satisfied");
             satisfactionOptions.Add("Neutral");
-            satisfactionOptions.Add("Dissatisfied");
-            satisfactionOptions.Add("Extremly Dissatisfied");
+            satisfactionOptions.Add(optionDissatisfied);
+            satisfactionOptions.Add(optionExtremlyDissatisfied);
             // One list is reused for every question. It is cleared before each question and holds
             // at most one entry, the stored answer, which is used for preselection.
             List<string> list = new List<string>();
@@ -643,7 +651,32 @@
 
         }
         /// <summary>
+        /// Returns the titles of the questions answered with one of the two dissatisfied options,
+        /// in form order. It reads the answer strings, so they must be refreshed from the grids
+        /// first.
+        /// </summary>
+        private List<string> GetDissatisfiedQuestions()
+        {
+            List<string> questions = new List<string>();
+            AddIfDissatisfied(questions, "Aide Punctuality", strPunchl);
+            AddIfDissatisfied(questions, "Aide Professionalism", strProfess);
+            AddIfDissatisfied(questions, "Schedule Adherence", strAdhere);
+            AddIfDissatisfied(questions, "Universal Precautions", strPrecautions);
+            AddIfDissatisfied(questions, "Aide Confidentiality", strConfident);
+            AddIfDissatisfied(questions, "Aide Communication", strCommunication);
+            AddIfDissatisfied(questions, "Care Plan Adherence", strCarePlan);
+            return questions;
+        }
+        private void AddIfDissatisfied(List<string> questions, string question, string answer)
+        {
+            if (answer == optionDissatisfied || answer == optionExtremlyDissatisfied)
+            {
+                questions.Add(question);
+            }
+        }
+        /// <summary>
         /// Reads the current form, posts it, and on success records the tab and leaves the page.
+        /// Nothing is posted while a dissatisfied answer has no notes.
         /// The outer catch turns any failure into a "Data not saved" alert and keeps the form on
         /// screen.
         /// </summary>
@@ -669,6 +702,21 @@
                 strConfident = await radioGroup.GetSelectedValue(gridConfident);
                 strCommunication = await radioGroup.GetSelectedValue(gridCommunication);
                 strCarePlan = await radioGroup.GetSelectedValue(gridCarePlan);
+                // A dissatisfied answer needs an explanation, so the form comes back unsaved when
+                // the notes are blank.
+                List<string> dissatisfied = GetDissatisfiedQuestions();
+                if (dissatisfied.Count > 0 && string.IsNullOrWhiteSpace(entryNotes.Text))
+                {
+                    indicator.IsVisible = false;
+                    indicator.IsRunning = false;
+                    ScrollView formScroll = new ScrollView { Content = root };
+                    Content = formScroll;
+                    await DisplayAlert("Message", "Please add notes for: " + string.Join(", ", dissatisfied), "Ok");
+                    // The new ScrollView starts at the top, while the notes are below the questions.
+                    await formScroll.ScrollToAsync(entryNotes, ScrollToPosition.Center, true);
+                    entryNotes.Focus();
+                    return;
+                }
                 // Blank answers leave that request field unassigned rather than sending an empty
                 // string.
                 if (!string.IsNullOrWhiteSpace(strPunchl))
